CNPJ validation only understands numbers made entirely of digits. The Brazilian registry also defines CNPJs whose first twelve positions may hold letters, with two numeric check digits, and today every letter is thrown away before the check, so such numbers are normally refused. validarCnpj and the ValidarCpfCnpj overloads should accept them, masked or not, in either letter case, and refuse wrong check digits. A fourteen-character value of that shape must be judged with its letters, no longer by its digits alone, though a CPF labelled "CPF" must still pass. All other input keeps today's result.

The gap starts with normalization. validarCnpj hands its argument to SoNumeros with a length of 14, and SoNumeros keeps only the characters 0 to 9, left-padding with zeros when too few remain. For a CNPJ made of digits that strips the mask. For one that carries letters it destroys the identity of the number, and the arithmetic then runs on something the user never typed.

Take 12ABC34501DE35, which is a well-formed number under the rule with letters. SoNumeros keeps 123450135 and pads it to 00000123450135. The first weighted sum over the twelve base digits is 82, which leaves 5 modulo 11, so the expected first check digit is 6. The value carries 3 there, and the method returns false. The refusal has nothing to do with the number being wrong; the letters simply never reach the sum.

The rule with letters is a small extension of the one already coded. Each character counts as its character code minus 48, so 0 to 9 keep their face values and A becomes 17, B 18 and so on. The weights and the treatment of the remainder stay the same, and the last two positions remain digits. That means one calculation can serve both formats, and I do not need a parallel validator for letters.

Working the same example with letter values, the base 12ABC34501DE gives a first sum of 459, which leaves 8, so the first check digit is 3. Appending it and weighing the thirteen characters gives 424, which leaves 6, so the second is 5. The computed ending is 35, equal to the input, and the value is accepted. Changing the last character to 6 makes the comparison fail, as it should.

The present loop cannot simply be fed letters. It converts each character with Convert.ToInt32 on its string form, which throws on a letter, and it keeps two accumulators running against two offsets of one weight string. I prefer to replace that with a helper that produces one check digit for whatever base it receives. It walks from the right with weights 2 to 9, starting again at 2 after 9. Over twelve characters that yields 5,4,3,2,9,8,7,6,5,4,3,2, and over thirteen it yields 6,5,4,3,2,9,8,7,6,5,4,3,2, which is exactly what the string and the separate addition of twice the first digit express today.

For digits the result therefore has to be identical. With 11222333000181, the present lines get 102 for the first sum, leaving 3 and giving 8, then 104 plus 16, leaving 10 and giving 1. The helper called on 112223330001 also sums 102 and returns 8; called on 1122233300018 it sums 120 and returns 1. Remainders 0 and 1 still become check digit 0, because I keep the test for 10 and 11 after the subtraction.

The harder question is when letters should count. Making SoNumeros keep letters is out: it is public, its contract says digits only, and other code probably uses it for CPF and for storage. Counting letters in every input to validarCnpj is also wrong, because a labelled value such as "CNPJ 11.222.333/0001-81" passes today, since the label is dropped, and that must go on working.

So I recognise the new format by its whole shape. Once dots, slashes, hyphens and spaces are dropped, the value must have exactly fourteen characters, at least one letter, and digits in the last two positions. Any other symbol, including an accented letter, disqualifies it. The labelled CNPJ above has eighteen letters and digits, so it does not match and goes through SoNumeros as before. A value without letters never matches either, which leaves ordinary numbers on their existing path, including short ones that rely on zero padding.

I uppercase the value before looking at it, so 12abc34501de35 is read like its capital form. This matters for the arithmetic as well as for convenience, because a lowercase letter has a different character code and would give a different sum. The recogniser returns the normalized text, or an empty string when the shape does not fit, and that is enough for the caller to choose its path without a second flag.

ValidarCpfCnpj without a person type needs its own care, because it tries the CPF first. From SoNumeros and the existing comment I take it that ValidarCpf also reduces its input to digits, here eleven. A mistyped CNPJ with letters could then be accepted because its leftover digits happen to form a CPF. ABC12345678909 shows it: the digits are 12345678909, a valid CPF, so the method says true today. As a CNPJ with letters its first sum is 416, which leaves 9 and asks for 2, while the value has 0. Sending values of the new shape straight to validarCnpj gives false, which is the honest answer.

There is one trap in that shortcut. "CPF 123.456.789-09" also comes to fourteen letters and digits once the mask is gone: three for the label and eleven for the number. It passes today and is a plausible thing for someone to paste. I therefore let values that begin with CPF keep the old order, CPF first and then CNPJ. A genuine CNPJ that starts with those three letters still reaches the CNPJ check whenever the CPF attempt fails, so nothing valid is lost.

The overloads with a person type need no new logic. 'J' leads to validarCnpj and picks up the letters there, while 'F' goes to ValidarCpf alone, so asking explicitly for a CPF behaves as it does now. I only make the comment on that overload say so. The guard against repeated digits can also stay: for a value with letters the thirteenth character is always a digit, so all thirteen can be equal only if the first twelve are that same digit, and then there would be no letter at all.

A null argument still fails on Trim, since the recogniser trims before anything else, and an empty string does not match the shape and falls through to the zeros that are already refused. Any code that stores or prints a CNPJ after passing it through SoNumeros would still lose the letters; whether such code exists has to be checked separately. I add a sentence to that method's comment so the limit is clear to whoever calls it next.

A test should pin 12ABC34501DE35 as valid in plain, masked and lowercase form, and 12ABC34501DE36 as invalid. It should hold 11222333000181 and its labelled form as valid, so the digit path is shown to be intact. For the combined check it should expect false for ABC12345678909 and true for "CPF 123.456.789-09", because those two values mark the boundary between judging by letters and keeping the CPF attempt.

@@ -4,7 +4,8 @@
  * Brazilian CPF/CNPJ check-digit validation, e-mail pattern checks, accent stripping, image
  * resizing, error-text trimming and an HTTP lookup of a client's URL. Validation flows from
  * ValidarCpfCnpj to ValidarCpf or validarCnpj, and both of those first normalize their input
- * through SoNumeros. Extenso_Valor builds its text digit by digit through the private fcn_Numero_*
+ * through SoNumeros, except that a CNPJ containing letters is recognised and normalized by
+ * CnpjComLetras. Extenso_Valor builds its text digit by digit through the private fcn_Numero_*
  * word tables and Right. PegaUrlSAAS takes the client code from the caller's URL through
  * IdentificaCliente before DevolveAPI replaces that URL with the API host it then posts to.
  */
@@ -312,7 +313,8 @@
         /// Keeps only the characters 0 to 9 and forces the result to exactly Tamanho characters:
         /// shorter results are left-padded with zeros, longer ones keep their first Tamanho digits.
         /// E.g. ("123.456.789-09", 11) gives "12345678909", ("12-3", 5) gives "00123", and input
-        /// with no digits gives Tamanho zeros. A null Origem throws on Trim.
+        /// with no digits gives Tamanho zeros. A null Origem throws on Trim. Letters are dropped
+        /// like any other character, so a CNPJ that contains letters does not survive this method.
         /// </summary>
         public static string SoNumeros(string Origem, int Tamanho)
         {
@@ -337,6 +339,49 @@
                 return _Saida.Substring(0, Tamanho);
             }
 
+        }
+
+        /// <summary>
+        /// Recognises a CNPJ that contains letters and returns it in uppercase without its mask,
+        /// e.g. "12.abc.345/01de-35" gives "12ABC34501DE35". Returns an empty string for anything
+        /// else: a value without letters, one that does not have exactly fourteen letters and
+        /// digits, one with a letter among its two check digits, or one with a character that is
+        /// not part of the mask.
+        /// </summary>
+        private static string CnpjComLetras(string Origem)
+        {
+            string _Saida = "";
+            bool _TemLetra = false;
+
+            Origem = Origem.Trim().ToUpperInvariant();
+
+            for (int i = 0; i < Origem.Length; i++)
+            {
+                string _Caracter = Origem.Substring(i, 1);
+
+                if ("0123456789".Contains(_Caracter))
+                {
+                    _Saida += _Caracter;
+                }
+                else if ("ABCDEFGHIJKLMNOPQRSTUVWXYZ".Contains(_Caracter))
+                {
+                    _Saida += _Caracter;
+                    _TemLetra = true;
+                }
+                else if (!"./- ".Contains(_Caracter))
+                {
+                    return "";
+                }
+            }
+
+            if (!_TemLetra || _Saida.Length != 14)
+                return "";
+
+            // Only the twelve base positions may hold letters; the check digits are numeric.
+            if (!"0123456789".Contains(_Saida.Substring(12, 1)) || !"0123456789".Contains(_Saida.Substring(13, 1)))
+                return "";
+
+            return _Saida;
         }
 
         /// <summary>
@@ -386,10 +431,18 @@
         /// <summary>
         /// Tries the value as a CPF first and then as a CNPJ; since each check normalizes to its
         /// own length, a 14-digit value passes if its first eleven digits form a valid CPF or all
-        /// fourteen form a valid CNPJ.
+        /// fourteen form a valid CNPJ. A value shaped like a CNPJ with letters is checked only as
+        /// a CNPJ, so it cannot pass because its digits alone happen to form a CPF.
         /// </summary>
         public bool ValidarCpfCnpj(string strCpfCnpj)
         {
+            string _ComLetras = CnpjComLetras(strCpfCnpj);
+
+            // A labelled CPF such as "CPF 123.456.789-09" also has fourteen letters and digits, so
+            // values beginning with CPF still get the CPF attempt below.
+            if (_ComLetras != "" && !_ComLetras.StartsWith("CPF", StringComparison.Ordinal))
+                return validarCnpj(strCpfCnpj);
+
             if (ValidarCpf(strCpfCnpj))
                 return true;
             else
@@ -406,8 +459,8 @@
         }
 
         /// <summary>
-        /// The comparison is case-sensitive: 'F' selects CPF, 'J' selects CNPJ, and anything else,
-        /// including 'f', returns false.
+        /// The comparison is case-sensitive: 'F' selects CPF, 'J' selects CNPJ, with or without
+        /// letters in the number, and anything else, including 'f', returns false.
         /// </summary>
         public bool ValidarCpfCnpj(string strCpfCnpj, char cTipo_Pessoa)
         {
@@ -506,16 +559,19 @@
 
         #region ValidarCnpj
         /// <summary>
-        /// Checks the two CNPJ check digits with the modulo-11 rule on the input reduced to
-        /// fourteen digits.
+        /// Checks the two CNPJ check digits with the modulo-11 rule. A CNPJ with letters in its
+        /// first twelve positions is checked with those letters; any other input is reduced to
+        /// fourteen digits first.
         /// </summary>
         public bool validarCnpj(string sCnpj)
         {
-            int soma = 0;
-            int Resto, cTotal = 0, i = 0;
             string _Cnpj, Cnpj;
 
-            _Cnpj = Cnpj = SoNumeros(sCnpj, 14);
+            // Text that merely surrounds a numeric CNPJ, such as a label, does not have the shape
+            // CnpjComLetras looks for and is still discarded by SoNumeros.
+            _Cnpj = CnpjComLetras(sCnpj);
+            if (_Cnpj == "")
+                _Cnpj = SoNumeros(sCnpj, 14);
 
             bool numerosIguais = true;
             // Rejects values whose first thirteen digits are all equal, including the fourteen
@@ -537,41 +593,46 @@
 
 
 
-            Cnpj = Cnpj.Substring(0, 12);
-            char[] CharCnpj = _Cnpj.ToCharArray();
-            // Offsets into this weight string give both sequences: from index 1 the weights
-            // 5,4,3,2,9,8,7,6,5,4,3,2 for the first check digit, and from index 0 the weights
-            // 6,5,4,3,2,9,8,7,6,5,4,3 for the second, whose weight 2 for the first check digit is
-            // added after the loop.
-            char[] Multiplica = Convert.ToString("6543298765432").ToCharArray();
-
-            for (i = 0; i <= 11; i++)
-            {
-                // cTotal feeds the first check digit and soma the second; both read only the
-                // twelve base digits of _Cnpj.
-                cTotal += Convert.ToInt32(CharCnpj[i].ToString()) * Convert.ToInt32(Multiplica[i + 1].ToString());
-                soma += Convert.ToInt32(CharCnpj[i].ToString()) * Convert.ToInt32(Multiplica[i].ToString());
+            // The second check digit also covers the first one, so the first must be appended
+            // before the second is calculated.
+            Cnpj = _Cnpj.Substring(0, 12);
+            Cnpj += DigitoCnpj(Cnpj);
+            Cnpj += DigitoCnpj(Cnpj);
+
+            // The twelve base characters plus the two computed digits must equal the normalized
+            // input. E.g. base 112223330001: sum 102 leaves 3, giving 8; then sum 120 leaves 10,
+            // giving 1, so 11222333000181 is accepted. Base 12ABC34501DE: sum 459 leaves 8, giving
+            // 3; then sum 424 leaves 6, giving 5, so 12ABC34501DE35 is accepted.
+            return (_Cnpj.Equals(Cnpj));
+
+        }
+
+        /// <summary>
+        /// Calculates the check digit that follows sBase, which holds only digits and uppercase
+        /// letters: the twelve base characters for the first digit, or those plus the first digit
+        /// for the second.
+        /// </summary>
+        private static string DigitoCnpj(string sBase)
+        {
+            int soma = 0;
+            int peso = 2;
+
+            // From right to left the weights run from 2 to 9 and start again at 2.
+            for (int i = sBase.Length - 1; i >= 0; i--)
+            {
+                // The distance from '0' is the face value of a digit, and 17 for A, 18 for B and
+                // so on up to 42 for Z, as the CNPJ rule defines.
+                soma += (sBase[i] - '0') * peso;
+                peso = (peso == 9) ? 2 : peso + 1;
             }
 
             // A result of 10 or 11, i.e. a remainder of 1 or 0, becomes check digit 0.
-            Resto = 11 - cTotal % 11;
+            int Resto = 11 - soma % 11;
 
             if (Resto == 10 || Resto == 11)
                 Resto = 0;
 
-            Cnpj += Resto.ToString();
-            soma += Resto * 2;
-
-            Resto = 11 - soma % 11;
-            if (Resto == 10 || Resto == 11)
-                Resto = 0;
-            Cnpj += Resto.ToString();
-
-            // The twelve base digits plus the two computed digits must equal the normalized input.
-            // E.g. base 112223330001: cTotal 102 leaves 3, giving 8; soma 104 plus 16 is 120,
-            // leaving 10, giving 1, so 11222333000181 is accepted.
-            return (_Cnpj.Equals(Cnpj));
-
+            return Resto.ToString();
         }
         #endregion
         #endregion
